Switching the memory bank while a sub-page is open closes that page but leaves part of its state behind. Macro markers stay visible on the keys, and the layer-key control is not told to refresh, so it can look active with nothing open. A bank switch should leave the page as clean as closing the sub-page normally does, and should still work before the key grid has loaded.

There are two ways a sub-page gets closed here, and they do not clean up equally. `UnloadedCmd_Execute` clears `CurPage`, deselects `curKey`, hides the selector, calls `ProgFlagClear` and raises the change notification for `IsLayerKeyChecked`. `MemCmd_Execute` also closes whatever is open, but it only sets `CurPage` to null, hides the selector and clears the selection. The macro markers and the layer-key notification are missing, so a bank switch made from an open sub-page leaves leftovers that the normal close removes.

Take the parameter "MEM_1" while the macro page is open and a few keys carry markers. Under the present lines `CurPage` becomes null and the selection goes, but nothing in that cleanup touches the markers, so they stay on keys that now belong to another bank. Under the new lines `ProgFlagClear` runs before the switch on the parameter is reached. With the layer page open instead, the present lines never announce `IsLayerKeyChecked`, so the control bound to it probably keeps its checked look; afterwards the notification is raised and it reads the property again.

The obvious shortcut is to call `UnloadedCmd_Execute(null)` from the memory command, but that does not fit as it stands. The memory command guards `KeySelectedClear` with a check on `pkb`, which means it can run before the grid exists, while the unload path calls `ProgFlagClear` with no such check. Copying the two missing steps into `MemCmd_Execute` would work today, yet it keeps two lists that have already drifted apart. I prefer one private method, `CloseSubPage`, that holds the whole cleanup with the `pkb` check inside, used from both places. The full `KeySelectedClear` stays in the memory command only, because unloading deselects just `curKey` and I don't want to widen that.

A few edges need care. With "MEM_1" arriving while `pkb` is null, the present lines skip the grid work and carry on, and the new ones do the same, because both grid walks are guarded. Unloading before the grid is filled now skips the marker step too, where it would probably throw today. The shared method assigns `CurPage` only when it is not already null, as the unload path does, so a bank switch with no page open no longer repeats that assignment. The steps keep the order they have in the unload path, and the inline visibility check gives way to `SelectorHide`, which the memory command already uses for the same purpose.

A test should set a marker on a key, set `CurPage`, run the memory command and expect the marker hidden, the page null and a notification for `IsLayerKeyChecked`. A second case should run the command with `pkb` null and expect no exception. The pressed state of keys is a separate matter: the remapping page sets `IsKeyDown` through the shared instance and has `KeyDownClear` to undo it, and whether it does so when closed this way still has to be checked, so I leave that alone.

@@ -449,10 +449,10 @@
         /// <param name="parameter">MAIN_MEM表示出厂配置；MEM_1表示用户自定义配置1；MEM_2表示用户自定义配置2</param>
         public void MemCmd_Execute(object parameter)
         {
-            // Any memory switch first closes the open sub-page and the selector. It clears
-            // selection only when the grid exists, because KeySelectedClear walks pkb directly.
-            CurPage = null;
-            SelectorHide();
+            // Any memory switch first runs the same cleanup as closing a sub-page, so no macro
+            // marker or layer key state of the old memory stays behind. It clears selection only
+            // when the grid exists, because KeySelectedClear walks pkb directly.
+            CloseSubPage();
             if (pkb != null) KeySelectedClear();
             string par = parameter.ToString();
             switch (par)
@@ -877,11 +877,19 @@
         }
 
         /// <summary>
-        /// The cleanup closes any sub-page, deselects the key, hides the selector and clears macro
-        /// markers. SUB_CLOSE_OVER calls it with a null parameter, which it never reads.
+        /// The cleanup itself is in CloseSubPage. SUB_CLOSE_OVER calls this with a null parameter,
+        /// which it never reads.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
+            CloseSubPage();
+        }
+
+        /// <summary>
+        /// 关闭子页面并清理其残留状态：取消选中按键、隐藏选择器、清除编程标志、刷新层级键
+        /// </summary>
+        private void CloseSubPage()
+        {
             if (CurPage != null)
             {
                 CurPage = null;
@@ -892,11 +900,13 @@
                 curKey.IsSelected = false;
             }
 
-            if (SelectorVisible == Visibility.Visible)
-            {
-                SelectorVisible = Visibility.Hidden;
-            }      
-            ProgFlagClear();
+            SelectorHide();
+            // A memory switch can arrive before the grid is loaded, and ProgFlagClear walks pkb
+            // directly.
+            if (pkb != null)
+            {
+                ProgFlagClear();
+            }
             OnPropertyChanged(nameof(IsLayerKeyChecked));
         }
         public override bool PageCmd_CanExecute(object parameter)
